Request data from the deserializer is usually nested: dictionaries inside dictionaries, with object arrays inside them. Today the parameter readers only take one flat key. To read something like the value of the first item under objData, a caller has to fetch each level in turn and check it along the way. Lookups by key should also accept a path through nested dictionaries, lists and objects, including list positions. A missing or malformed path should end as empty, false or 0, just as a missing key does now. Every plain-key lookup must behave exactly as it does today.

GetParamValue is the entry point for every reader in this class. It returns null for a null or DBNull root or an empty key. For an IDictionary it returns d[key] when d.Contains(key) holds, and null otherwise. Any other root goes to MyClassManager.GetPropertyValue with the key as a property name. GetStringParamValue, GetBooleanParamValue and GetIntegerParamValue all call it and then map null to an empty string, false or 0. Only one level of the data is ever read.

The data the file is built for is rarely flat. The class summary says the dictionaries come from SerializeManager.DeSerialize, and NullOrEmpty and ToObjectArray already deal with nested dictionaries and object[] values. The program reads serviceparams and then pulls "objData" out as a separate value. Every caller that needs something deeper must repeat that step for each level. Between steps it must check for null and DBNull, and for a list it must cast and check the bounds itself. The null-safety this file provides covers only the first step.

I want GetParamValue to accept a path. Names are joined by dots, and bracketed text names a list position, so "objData.items[0].value" is a valid key. Brackets also serve as an escape: "objData[a.b]" reads the key "a.b" under objData, because bracket text is used exactly as written. The typed readers need no change, since they only call GetParamValue.

I considered doing this differently. Each caller could keep chaining calls, but that is the repetition I want to remove. I also considered splitting the key on dots and nothing more. That gives no way to reach list elements and no way to name a key that contains a dot. Another option is to send the whole path to MyClassManager.GetPropertyValue, but that method probably resolves only a single property name. Relying on it would also do nothing for dictionaries, which are the common case. A small tokenizer plus a step function that knows about IDictionary, IList and plain objects keeps the walk in this file and calls no other class in the program besides MyClassManager, which the file already uses.

Compatibility decides the order of the checks. When the root is a dictionary, an exact Contains(key) match is always tried first. If a dictionary really stores a key such as "a.b", it still returns that value, and the path reading only runs when the whole key is missing. A key with no '.' and no '[' keeps the old result on every branch: a dictionary without it gives null, and a non-dictionary still goes to MyClassManager.GetPropertyValue with the key unchanged. So every plain key used today, such as "objData", "IsAdmin", "value" or "DbType", behaves as before. Only keys that contain a dot or an opening bracket can get a different result. The result changes in two cases. A dictionary that lacks such a key now walks it as a path instead of returning null. A non-dictionary root with a dotted key is now walked piece by piece, where before the whole text went to MyClassManager as a single name; that probably never matched a real property anyway.

Each step of the walk works the same way. A dictionary returns the value if it contains the segment and null if not, never throwing. A list needs a segment made of plain digits, parsed with NumberStyles.None and the invariant culture, and below list.Count; anything else returns null. So "-1", " 0", "Count" or a position past the end all count as missing. Every other object is read through MyClassManager.GetPropertyValue, as a non-dictionary root is today. Dictionaries are checked before lists, so a type that implements both is read by key.

Before each step the walk checks IsNull(current). A null or DBNull part way along stops the walk with null. A DBNull in the last position is returned as it is, the same way a flat DBNull value is returned today, and the typed readers already turn that into an empty string, false or 0.

The tokenizer must be strict, because guessing at a bad path could return a value nobody asked for. An empty name, as in "a..b", ".a" or ".", makes the path invalid. So does a trailing dot ("a."), an empty or unclosed bracket ("a[]", "items[0"), a dot followed directly by a bracket ("a.[0]"), and text that follows a closing bracket without a dot or a new bracket ("a[x]y"). In each case SplitPath returns null and GetParamValue returns null, just as for a missing key. A bracket can open the path ("[0]"), which indexes a root that is itself a list. Consecutive brackets like "m[1][2]" read nested lists. Names are not trimmed, so a space stays part of the key, as it does in the exact lookup.

Here is a concrete case. Take serviceparams holding "objData" mapped to a dictionary with "value" set to "x" and "items" set to an object[] whose first element is a dictionary with "id" set to the long 5. At present GetStringParamValue(serviceparams, "objData.value") finds no key "objData.value" and returns "". With the change it returns "x". At present GetIntegerParamValue(serviceparams, "objData.items[0].id") returns 0. With the change it reaches the long 5, IsNumeric accepts it as an IConvertible, and Convert.ToInt32 gives 5. The same call with "items[3]" walks off the end of the array and still returns 0.

Here is a malformed case. GetBooleanParamValue(serviceparams, "objData..flag") returns false today because the key is missing. With the change it still returns false, because the path is rejected before any value is read. If serviceparams did store a literal "objData..flag" key, the exact lookup would find it first and nothing would change.

Nothing else has to change. ToString, IsNumeric and the typed readers see the same kinds of values as before, just reached at a deeper level. List<string> needs System.Collections.Generic, so that using goes in next to System.Collections. The helpers stay private, in a region of their own, so the public surface of StringHelper and anything deriving from it is unaffected apart from the wider meaning of the key argument. The file header and the class summary describe reading only by key, so both are updated to mention paths.

The tests should cover these cases. Every existing plain-key call should give the same result. An exact dotted key stored in a dictionary should win over the path reading. Nested dictionaries, list positions and bracketed keys containing dots should all resolve. A position out of range, a negative or padded position, and a non-numeric segment on a list should all give null. A null or DBNull in the middle should give null, and a DBNull at the end should come back as DBNull. Each malformed form listed above should give null, and the typed readers should map these to "", false and 0.

One thing still has to be checked: that MyClassManager.GetPropertyValue returns null rather than throwing for an unknown property name. The walk passes it the same kind of single names it already receives today, so I expect no difference.

@@ -1,18 +1,21 @@
 /*
  * Null-safe helpers that treat null and DBNull.Value alike, read values out of loosely typed data
- * by key, and convert text with the invariant culture or a named one. GetParamValue is the common
- * entry point. The typed readers build on it, then on ToString and IsNumeric, so a missing key, a
- * null or a DBNull ends as an empty string, false or 0.
+ * by key or by a path such as "objData.items[0].value", and convert text with the invariant culture
+ * or a named one. GetParamValue is the common entry point. The typed readers build on it, then on
+ * ToString and IsNumeric, so a missing key or path, a null or a DBNull ends as an empty string,
+ * false or 0.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MyControls
 {
 	/// <summary>
 	/// Null-safe checks, conversions and readers of loosely typed request data (dictionaries from
-	/// SerializeManager.DeSerialize, or plain objects).
+	/// SerializeManager.DeSerialize, or plain objects), read by a plain key or by a path into nested
+	/// dictionaries, lists and objects.
 	/// </summary>
 	public class StringHelper
 	{
@@ -61,6 +64,11 @@
 		#endregion
 
 		#region param readers
+		/// <summary>
+		/// Reads a value by key. The key may be a path into nested data: names joined by dots,
+		/// with a list position or a key holding dots in brackets, as in "objData.items[0].value"
+		/// or "objData[a.b]". A missing or malformed path gives null.
+		/// </summary>
 		public static object GetParamValue(object objdata, string key)
 		{
 			if (IsNull(objdata) || string.IsNullOrEmpty(key))
@@ -68,11 +76,19 @@
 			if (objdata is IDictionary)
 			{
 				IDictionary d = (IDictionary)objdata;
-				// A missing key gives null instead of throwing.
-				return d.Contains(key) ? d[key] : null;
-			}
-			// Anything that is not a dictionary is read by property name through MyClassManager.
-			return MyClassManager.GetPropertyValue(objdata, key);
+				// A key stored whole, dots and brackets included, wins over reading it as a path.
+				if (d.Contains(key))
+					return d[key];
+				// A missing plain key gives null instead of throwing.
+				if (!IsPath(key))
+					return null;
+			}
+			else if (!IsPath(key))
+			{
+				// Anything that is not a dictionary is read by property name through MyClassManager.
+				return MyClassManager.GetPropertyValue(objdata, key);
+			}
+			return ReadPath(objdata, key);
 		}
 		public static string GetStringParamValue(object objdata, string key)
 		{
@@ -95,6 +111,88 @@
 				return 0;
 			// A double is rounded to even by Convert.ToInt32, so 2.5 gives 2 and 3.5 gives 4.
 			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
+		#region paths
+		private static readonly char[] PathChars = new char[] { '.', '[' };
+		private static bool IsPath(string key)
+		{
+			return key.IndexOfAny(PathChars) >= 0;
+		}
+		private static object ReadPath(object objdata, string path)
+		{
+			string[] segments = SplitPath(path);
+			// A malformed path, such as "a..b" or "items[0", gives null like a missing key.
+			if (segments == null)
+				return null;
+			object current = objdata;
+			foreach (string segment in segments)
+			{
+				// A null or DBNull part way along ends the walk, so the whole path counts as missing.
+				if (IsNull(current))
+					return null;
+				current = ReadSegment(current, segment);
+			}
+			return current;
+		}
+		private static object ReadSegment(object current, string segment)
+		{
+			if (current is IDictionary)
+			{
+				IDictionary d = (IDictionary)current;
+				return d.Contains(segment) ? d[segment] : null;
+			}
+			if (current is IList)
+			{
+				IList list = (IList)current;
+				int index;
+				// Only plain digits count as a position, so "-1", " 0" and "Count" give null, as does
+				// a position past the end.
+				if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count)
+					return list[index];
+				return null;
+			}
+			return MyClassManager.GetPropertyValue(current, segment);
+		}
+		private static string[] SplitPath(string path)
+		{
+			List<string> segments = new List<string>();
+			int i = 0;
+			while (i < path.Length)
+			{
+				if (path[i] == '[')
+				{
+					// Bracket text is taken as it stands, so "[a.b]" reads the key "a.b" and "[0]"
+					// reads a list position. An empty or unclosed bracket makes the path invalid.
+					int close = path.IndexOf(']', i + 1);
+					if (close <= i + 1)
+						return null;
+					segments.Add(path.Substring(i + 1, close - i - 1));
+					i = close + 1;
+					if (i < path.Length && path[i] != '[' && path[i] != '.')
+						return null;
+				}
+				else
+				{
+					int end = i;
+					while (end < path.Length && path[end] != '.' && path[end] != '[')
+						end++;
+					// An empty name, as in "a..b" or ".a", makes the path invalid.
+					if (end == i)
+						return null;
+					segments.Add(path.Substring(i, end - i));
+					i = end;
+				}
+				if (i < path.Length && path[i] == '.')
+				{
+					i++;
+					// A dot must be followed by a name, so "a." and "a.[0]" are invalid.
+					if (i >= path.Length || path[i] == '[')
+						return null;
+				}
+			}
+			return segments.ToArray();
 		}
 		#endregion
 
